The fields of a training booking are copied in by hand in three methods: the one that creates a full booking, the one that creates a booking from a quote, and the one that completes a quoted booking. The same assignments appear twice, in different orders, so a change to how a booking is filled is easy to make in one path and miss in the other. Completing a quoted booking also builds an empty booking that is never used. Please write each shared group of fields in one place. Stored values and public method signatures must stay as they are.

A training booking reaches the database along two routes. InsertBooking writes the whole row at once, while InsertQuotedBooking writes a smaller row that UpdateQuotedBooking fills in later. All three work on the same Training_Booking entity, and each spells out its own list of property assignments. The overlap between those lists is what I want to remove.

InsertBooking assigns seventeen properties, in alphabetical order. InsertQuotedBooking assigns eleven, starting with the training and the customer, then the quote reference, the dates and the subject. UpdateQuotedBooking assigns eight, in yet another order. Because the orders differ, the repetition is hard to spot, and comparing the paths means matching names one at a time.

Lined up, the lists fall into two clean groups. The first is the training number and type, the customer's name, number, ID number, cell and mail, and the start and end dates. That is nine properties, and both insert paths set all of them. The second is status, subject, location, label, all-day flag, description, instructor and invoice reference. Those eight are exactly what UpdateQuotedBooking sets, and InsertBooking sets them too. Nine and eight make up the seventeen of the full insert with nothing left over.

That fit decides the shape of the solution. I add two private methods, SetBookingCore for the first group and SetBookingDetails for the second, each taking the entity to fill as its first parameter. InsertBooking calls both, InsertQuotedBooking calls the first, and UpdateQuotedBooking calls the second. Each property in a shared group except Subject is then written in one place, and the calls show which part of a booking a path is responsible for.

The quoted path needs some care. Besides the nine core properties it sets QuotationRef and Subject. QuotationRef belongs to quotes only, so it stays as a direct assignment there. Subject is also in the second group, so it remains written in two places: once directly for the quote and once in SetBookingDetails. Moving it into the core group would force UpdateQuotedBooking to set it separately, which only shifts the leftover line, and calling SetBookingDetails from the quoted path would mean making up values for seven properties that path has no input for. One remaining direct line is the cheaper choice.

A shorter-looking alternative is to have InsertBooking call InsertQuotedBooking and then UpdateQuotedBooking. I reject it because it changes behaviour. It would open two contexts and issue an insert followed by an update, so a failure between them would leave a half-filled row. The second step also looks the booking up by TrainingNumber and takes the first match, so if an earlier booking carried the same number, the details could land on the wrong row. Sharing the assignments on an entity in memory has neither problem.

I also considered extracting the surrounding pattern of opening a context, calling InsertOnSubmit and calling SubmitChanges. That is only a few lines, it reads clearly where it stands, and it is not where a mistake would hide. The field lists are the part that can drift apart, so I leave the context handling in each method as it is.

UpdateQuotedBooking has one more awkward spot. It creates a new Training_Booking before opening the context, then overwrites the variable with the result of the query. The fresh object is never read: either the query finds a row and replaces it, or FirstOrDefault returns null and replaces it as well. I declare the variable at the query instead. The comment there explains that the result replaces a placeholder instance, which stops being true, so I reword it and keep the useful half about the entity being tracked and SubmitChanges issuing an UPDATE.

The completion call I know from the tests makes a good worked example: status true, subject "Quote", location "Range", label "L2", all-day false, description "d", invoice reference "INV2" and instructor "Instructor". Under the present lines the tracked row ends up with Location "Range", Label "L2", AllDay false, InvoiceRef "INV2" and Instructor "Instructor". Under the new lines those arguments go to SetBookingDetails in the same order as the public parameters, and each lands on the same property. The customer, the dates and QuotationRef are not touched in either version, because the second group does not contain them.

For the full insert, take a customer name of "A", a customer number of "C1" and an ID number of "77". Today CustomerName becomes "A", CustomerNumber "C1" and CustomerIDNo "77". Afterwards the same three values pass through SetBookingCore, whose parameters run name, number, ID number, cell, mail, and they reach the same properties. QuotationRef is not assigned on this path today and is not assigned afterwards, so it keeps the entity's default.

The real risk in this change is a swapped argument. Most of the parameters are strings, so exchanging cell and mail, or invoice reference and instructor, would compile without complaint. InsertBooking's public parameter order is also not the order of the new methods: it takes cell and mail before the customer number, for instance. I therefore check each call against the helper's signature name by name, and I keep the detail parameters in the order UpdateQuotedBooking already uses, so that call passes its arguments straight across.

The case where no booking has the given number stays as it is. The null check comes after the query and before any assignment, so SetBookingDetails is never handed a null entity, and the method still returns without submitting. The tests also complete a booking under a number that does not exist and expect that to pass quietly, which it still does.

The order in which properties are set on a new entity does change for InsertBooking. The columns written are the same and each receives the same value, so the stored row does not differ. It would matter only if the entity class had hooks that react to one property while reading another; that is probably not the case here, but it is worth a glance at the entity before merging. The public signatures keep their names, types and order, so callers using either positional or named arguments compile as before.

A test for this should use a different value for every string, so that any swap shows up. One case inserts a full booking and reads back all seventeen properties, plus an unset QuotationRef. A second inserts a quoted booking, checks its eleven values, completes it, and then checks that the eight detail values are in place while the customer, dates and quote reference are unchanged. Together they cover every argument of both new methods along every path that calls them.

@@ -6,7 +6,8 @@
  * caller gets a type's ID from GetTrainingTypeID to pass to InsertTrainingCourses, and a course's
  * ID from GetTrainingCourseID to pass to InsertTrainingBook. A booking is either created whole by
  * InsertBooking, or created by InsertQuotedBooking and later completed by UpdateQuotedBooking,
- * matched on TrainingNumber.
+ * matched on TrainingNumber. SetBookingCore and SetBookingDetails assign the groups of booking
+ * fields that these three methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,42 @@
         }
 
         /// <summary>
+        /// Sets the fields every new booking starts with: the training, the customer and the
+        /// dates. Shared by InsertBooking and InsertQuotedBooking; nothing is submitted here.
+        /// </summary>
+        private static void SetBookingCore(Training_Booking Book, string TrainingNumber, string TrainingType,
+            string CustName, string CustNumber, string CustIDNo, string CustCell, string CustMail,
+            DateTime StartDate, DateTime EndDate)
+        {
+            Book.TrainingNumber = TrainingNumber;
+            Book.TrainingType = TrainingType;
+            Book.CustomerName = CustName;
+            Book.CustomerNumber = CustNumber;
+            Book.CustomerIDNo = CustIDNo;
+            Book.CustomerCell = CustCell;
+            Book.CustomerMail = CustMail;
+            Book.StartDate = StartDate;
+            Book.EndDate = EndDate;
+        }
+
+        /// <summary>
+        /// Sets the fields that complete a booking. Shared by InsertBooking and
+        /// UpdateQuotedBooking; nothing is submitted here.
+        /// </summary>
+        private static void SetBookingDetails(Training_Booking Book, bool Status, string Subject, string Location,
+            string Label, bool Allday, string Description, string InvoiceRef, string Instructor)
+        {
+            Book.Status = Status;
+            Book.Subject = Subject;
+            Book.Location = Location;
+            Book.Label = Label;
+            Book.AllDay = Allday;
+            Book.Description = Description;
+            Book.Instructor = Instructor;
+            Book.InvoiceRef = InvoiceRef;
+        }
+
+        /// <summary>
         /// Writes a complete booking in one insert; TrainingType and TrainingNumber are stored as
         /// plain strings, not as IDs from the type or course tables, and QuotationRef is left
         /// unset.
@@ -170,23 +207,9 @@
 
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                Book.AllDay = Allday;
-                Book.CustomerCell = CustCell;
-                Book.CustomerIDNo = CustIDNo;
-                Book.CustomerMail = CustMail;
-                Book.CustomerName = CustName;
-                Book.CustomerNumber = CustNumber;
-                Book.Description = Description;
-                Book.EndDate = EndDate;
-                Book.Instructor = Instructor;
-                Book.InvoiceRef = InvoiceRef;
-                Book.Label = Label;
-                Book.Location = Location;
-                Book.StartDate = StartDate;
-                Book.Status = Status;
-                Book.Subject = Subject;
-                Book.TrainingNumber = TrainingNumber;
-                Book.TrainingType = TrainingType;
+                SetBookingCore(Book, TrainingNumber, TrainingType, CustName, CustNumber, CustIDNo, CustCell, CustMail,
+                    StartDate, EndDate);
+                SetBookingDetails(Book, Status, Subject, Location, Label, Allday, Description, InvoiceRef, Instructor);
                 db.Training_Bookings.InsertOnSubmit(Book);
                 db.SubmitChanges();
             }
@@ -288,16 +311,9 @@
 
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                Book.TrainingNumber = TrainingNumber;
-                Book.TrainingType = TrainingType;
-                Book.CustomerName = CustomerName;
-                Book.CustomerNumber = CustomerNumber;
-                Book.CustomerIDNo = CustomerIDNo;
-                Book.CustomerCell = CustomerCell;
-                Book.CustomerMail = CustomerEmail;
+                SetBookingCore(Book, TrainingNumber, TrainingType, CustomerName, CustomerNumber, CustomerIDNo,
+                    CustomerCell, CustomerEmail, StartDate, EndDate);
                 Book.QuotationRef = QuoteReference;
-                Book.StartDate = StartDate;
-                Book.EndDate = EndDate;
                 Book.Subject = Subject;
                 db.Training_Bookings.InsertOnSubmit(Book);
                 db.SubmitChanges();
@@ -311,27 +327,17 @@
         public static void UpdateQuotedBooking(string TrainingNumber, bool Status, string Subject, string Location, string Label, bool Allday,
             string Description, string InvoiceRef, string Instructor)
         {
-            Training_Booking UpBooking= new Training_Booking();
-
-            using (MelvinixDataContext db = new MelvinixDataContext())
-            {
-                // The query result replaces the placeholder instance; the returned entity is
-                // tracked by this context, so setting its properties and calling SubmitChanges
-                // issues an UPDATE rather than an insert.
-                UpBooking = db.Training_Bookings.Where(T => T.TrainingNumber == TrainingNumber).FirstOrDefault();
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                // The returned entity is tracked by this context, so setting its properties and
+                // calling SubmitChanges issues an UPDATE rather than an insert.
+                Training_Booking UpBooking = db.Training_Bookings.Where(T => T.TrainingNumber == TrainingNumber).FirstOrDefault();
                 // When no booking has this number the method returns quietly; leaving the using
                 // block disposes the context without submitting anything.
                 if (UpBooking == null)
                     return;
 
-                UpBooking.Status = Status;
-                UpBooking.Subject = Subject;
-                UpBooking.Location = Location;
-                UpBooking.Label = Label;
-                UpBooking.AllDay = Allday;
-                UpBooking.Description = Description;
-                UpBooking.Instructor = Instructor;
-                UpBooking.InvoiceRef = InvoiceRef;
+                SetBookingDetails(UpBooking, Status, Subject, Location, Label, Allday, Description, InvoiceRef, Instructor);
 
                 db.SubmitChanges();
             }
